The item master page can only be driven with the mouse for its main actions. F5 reloads the data, but there is no keyboard way to save the item being edited, start a new item or delete the current one, so data-entry users must leave the keyboard for every record. Ctrl+S should save, Ctrl+N should start a new item and Ctrl+D should delete, each behaving exactly like its button. That includes every access, rule and confirmation check, and respecting a Save or Delete button that has been disabled. The text being typed when the shortcut is pressed must be included.

The page hooks its own KeyDown in the Loaded handler, and ItemsDetail_KeyDown reacts to a single key, F5, by calling Vm.onLoad(). Every other action lives only in a click handler. btnSave_Click and btnDelete_Click hold the whole save and delete flow inline, including the access check, the mrp and selling-rate rules, the duplicate name and alias checks, the confirmations and the follow-up CreateNewItem. A shortcut has no way to reach that flow without copying it or calling a click handler.

The first step is to lift those bodies into methods the key handler can call. I turn btnSave_Click into a one-line call to a new SaveItem() and btnDelete_Click into a call to DeleteSelectedItem(). The existing bodies stay where they are and simply become the bodies of the new methods. Every early return, message box and Vm.Save call stays exactly as it is today, so clicking a button behaves as before. The alternative would be to call the click handlers with a null sender and null event args. That reads badly and ties the keyboard path to event signatures, so I prefer named methods.

New already has a method, CreateNewItem(), which btnNew_Click calls and which Save and Delete reuse. The shortcut can call it directly.

In the key handler, F5 keeps its current meaning, and I return right after it so the rest of the handler never sees F5. The new shortcuts fire only when Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift+S or Ctrl+Alt+D then do nothing here and stay free for anything else the host may use.

I also ignore e.IsRepeat for the Ctrl shortcuts. Holding Ctrl+S would otherwise queue repeated saves, because the confirmation boxes are modal and the repeats would arrive one after another as each box closes. F5 keeps its current repeat behaviour because I do not want to change what already exists. When one of S, N or D is recognised, I set e.Handled so the keystroke does not travel further up to the frame or window.

The key detail is pending input. Clicking Save moves keyboard focus onto the button. The TextBox being edited then loses focus, and its Text binding, whose default update trigger in WPF is LostFocus, pushes the typed text into the view model. A shortcut moves no focus.

For example, a user opens a blank item, types "Paracetamol" into txtName and presses Ctrl+S. If the binding uses the default trigger, which is probably the case, Vm.SelectedItem.name is still null at that point. The first check in the save flow, name == null, would then return silently, with no message. Under the present lines the same keystroke does nothing at all, because ItemsDetail_KeyDown only looks at F5.

To make the shortcut match the click, I add CommitFocusedTextBox(). It takes Keyboard.FocusedElement as a TextBox, asks for its BindingExpression on TextBox.TextProperty and calls UpdateSource() when there is one. With that in place, the example above reaches the save flow with name set to "Paracetamol". It then goes through the mrp and selling-rate checks, the duplicate name check against Vm.Items and the create confirmation, just as a click would. This needs System.Windows.Data for BindingExpression, so that import is part of the change.

The commit only covers a plain TextBox that owns a Text binding. If focus sits inside a templated control such as the quantity box, its inner TextBox probably has no BindingExpression of its own, or only one tied to the template, so nothing happens there. That is acceptable. I do not want to force focus around the page to imitate a click, because that would also move the caret and could fire selection handlers. The batch grid is already covered, because SaveItem still starts with grdBatch.EndEditRow(true).

Disabled buttons must be respected. Validation_Error disables btnSave and btnDelete for users without contributor rights. A shortcut that ignores this would let a keystroke reach a button the user can see is greyed out. I route Save and Delete through a small RunShortcut(UIElement, Action) helper. It does nothing when the element's IsEnabled is false. Otherwise it commits the focused text box and runs the action. For the second example, a user without MasterEntryContributor rights who has triggered a validation change presses Ctrl+D. btnDelete is disabled, so nothing runs.

If the same user presses Ctrl+D before any validation event, the button is probably still enabled. DeleteSelectedItem then returns early for an unsaved item (Id of 0) or shows the access-denied message, the same as a click. The rights checks stay inside the moved bodies, so the shortcut never bypasses them.

Ctrl+N is not gated on a button's state, because this page never disables New and the new-item reset has no rights check. It commits the focused text box first and then calls CreateNewItem(). Committing before the reset mirrors what a click on New does. The click also moves focus and pushes the pending text into the item that is about to be replaced, so the keyboard path leaves the in-memory data in the same state as the mouse path.

I chose Ctrl+D for delete rather than the Delete key. TextBox and the grid both consume Delete for their own editing, so that key would either never reach the page or would delete an item while the user meant to remove a character. Ctrl+S and Ctrl+N are not handled by a plain TextBox, so they bubble to the page. Whether the C1 grid swallows any of these combinations while it has focus still has to be checked. If it does, the shortcut simply does nothing there.

Three comments need updating. The header says only that F5 and Refresh repeat the load, so it should also name the three shortcuts and their dependence on the buttons' enabled state. The Loaded comment about hooking KeyDown before the first load now covers the shortcuts too. The Validation_Error comment about Save and Delete staying disabled gains the fact that the shortcuts follow the same state, since RunShortcut reads IsEnabled.

Tests should pin down several points. Ctrl+S with text still in txtName saves that text rather than returning on a null name. Ctrl+S and Ctrl+D do nothing while their buttons are disabled. Ctrl+Shift+S and repeated key events do nothing. F5 still reloads. Clicking Save and Delete still gives the same messages and Vm.Save operations (Create, Edit, Delete) as before. A create or delete through the keyboard still ends with the grid selection cleared and a blank item, because the moved bodies keep their trailing CreateNewItem() calls.

@@ -2,7 +2,9 @@
  * Code-behind for an item master page whose view model is taken from the DataContext. On load it
  * enables the quick-link button for users with master-entry rights, sets the page language from
  * the current culture, adds a sum footer to the batch grid's qty column and asks the view model to
- * load its data; F5 and Refresh repeat that load. Choosing an item group or an item row shows the
+ * load its data; F5 and Refresh repeat that load. Ctrl+S, Ctrl+N and Ctrl+D act as Save, New and
+ * Delete, Save and Delete only while their buttons are enabled, and the text box being typed in is
+ * committed to the view model first. Choosing an item group or an item row shows the
  * batch grid and locks quantity only when the matched group's stock type is Batch. Save and Delete
  * check access rights and a chain of rules, then call the view model's Save with Create, Edit or
  * Delete, resetting the form to a blank item after a create or delete.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -56,7 +59,8 @@
             objDataGridAggregate.Add(new C1.WPF.DataGrid.Summaries.DataGridAggregateSum() { ResultFormat = "Total Quantity = {0}" });
             C1.WPF.DataGrid.Summaries.DataGridAggregate.SetAggregateFunctions(objDataGridColumn, objDataGridAggregate);
             this.KeyDown += new KeyEventHandler(ItemsDetail_KeyDown);
-            // KeyDown is hooked before the first load, so F5 reloads through the same onLoad call.
+            // KeyDown is hooked before the first load, so F5 reloads through the same onLoad call
+            // and the Ctrl+S, Ctrl+N and Ctrl+D shortcuts are live as soon as the data is shown.
             Vm.onLoad();
 
         }
@@ -66,7 +70,60 @@
             if (e.Key == Key.F5)
             {
                 Vm.onLoad();
-            }
+                return;
+            }
+
+            // The shortcuts need Ctrl alone, so Ctrl+Shift+S or Ctrl+Alt+D do nothing here.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A held key repeats KeyDown; only the first press counts so one shortcut runs one action.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    e.Handled = true;
+                    RunShortcut(btnSave, SaveItem);
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    // New is never disabled on this page, so it runs like a click on New would.
+                    CommitFocusedTextBox();
+                    CreateNewItem();
+                    break;
+                case Key.D:
+                    e.Handled = true;
+                    RunShortcut(btnDelete, DeleteSelectedItem);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a shortcut only while its button is enabled, so a greyed-out Save or Delete cannot
+        /// be reached from the keyboard either.
+        /// </summary>
+        private void RunShortcut(UIElement button, Action action)
+        {
+            if (!button.IsEnabled)
+                return;
+            CommitFocusedTextBox();
+            action();
+        }
+
+        /// <summary>
+        /// A shortcut moves no focus, so a text box bound with the default LostFocus trigger would
+        /// not yet have pushed its text; this pushes it, as clicking a button does.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox objTextBox = Keyboard.FocusedElement as TextBox;
+            if (objTextBox == null)
+                return;
+            BindingExpression objBindingExpression = objTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (objBindingExpression != null)
+                objBindingExpression.UpdateSource();
         }
 
         #region public
@@ -138,6 +195,12 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedItem();
+        }
+
+        // Shared by the Delete button and Ctrl+D, so both run the same checks and confirmation.
+        private void DeleteSelectedItem()
+        {
             // An Id of 0 marks an item never saved, so there is nothing to delete.
             if (Vm.SelectedItem.Id == 0)
                 return;
@@ -173,6 +236,12 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveItem();
+        }
+
+        // Shared by the Save button and Ctrl+S, so both run the same checks and confirmation.
+        private void SaveItem()
         {            
             // Committing the pending batch row edit first lets its values reach the model before
             // the checks and the save.
@@ -265,7 +334,8 @@
             if (e.Action == ValidationErrorEventAction.Removed)
                 Vm.Errors--;
             // On every validation change a user without contributor rights has Save and Delete
-            // disabled; nothing here enables them again.
+            // disabled; nothing here enables them again, and the Ctrl+S and Ctrl+D shortcuts
+            // follow the same disabled state.
             if (!Library.Utility.Instance.GrantAccess(Library.Utility.AccessRights.MasterEntryContributor))
             {
                 btnSave.IsEnabled = false;
